The char piece fails with bare runtime exceptions whenever its surroundings are not what it expects. If the shared collection array is shorter than the slot it counts into, or a stabilizing cell has no piece or no tracker, an index or null-reference error is thrown with no hint of which piece, cell or setting is at fault. In the escape path, an exception can also leave the game half-ended: moves and time are cleared but game over never starts. Each of these failures should report a clear, cell-specific message, and the remaining steps should still run.

This definition touches a lot of shared state that it does not own: the winning conditions reached through `JMFUtils.wc` and through `gm.GetComponent<WinningConditions>()`, the static `WinningConditions.obj`, `GSConfig.objCollectList`, the piece object behind `board.piece.thisPiece`, its `PieceTracker` component, and the board cell at `gm.board [3, 0]`. Every access is a direct dereference or array index with no checks. When any of them is missing, the failure surfaces as a bare `NullReferenceException` or `IndexOutOfRangeException` from deep inside a board-stabilize, piece-created or piece-destroyed callback. Nothing in it names the piece or the cell.

The worst case is `checkTocallFail`. It sets `ArjCharEscaped`, zeroes `allowedMoves` and `TimeGiven`, then runs three iTween animations on `board.piece.thisPiece`, and only after those starts `gameOver`. If the board cell has already lost its piece, the first `iTween.MoveTo` throws. The player is then left with zero moves and zero time but no game-over screen. The closing `Charcheckgotofail=true` reset is skipped too. Back in `onBoardStabilize`, the `ReadyForDie = true` that follows the call is skipped as well. So one missing object leaves several flags in a state that nobody intended.

I want each of these steps to stand on its own. If `JMFUtils.wc` is null, I log an error that names the escape cell and say that moves and time cannot be cleared. If the piece or its `thisPiece` is gone, I log a warning and skip only the escape animation. If `WinningConditions.obj` is null, I log an error saying game over cannot be started. Whatever happens, the steps that can run still run, in the same order as today, and the `Charcheckgotofail=true` reset is always reached. The animation case is a warning rather than an error because losing the visual effect does not break the game's outcome.

The swap branch in `onBoardStabilize` chains `board.piece.thisPiece.GetComponent<PieceTracker>().ArjunSwap(...)`. A piece prefab without a `PieceTracker` gives a null-reference error there. Today the `PunchScale` has already played by that point, so the piece wobbles and then the callback dies. I resolve the tracker first, treating a missing piece or `thisPiece` as "no tracker". If there is none, I log an error that names both the source cell and the `above` target, and I skip both the punch and the swap. `ReadyForDie=false` is still set before the check, exactly as now.

I considered returning early from `onBoardStabilize` there, but that would also skip the `callNewCharpiece` block further down, and that block runs independently today. An if/else keeps the rest of the method running.

The spawn block has two separate failure points: the `WinningConditions` component on `gm`, and the piece at cell (3, 0). I fetch the component once. If it is absent, I log that a new char piece cannot be requested. If `callNewCharpiece` is set but the spawn cell or its piece is null, I log an error that names the spawn coordinates. I pull the literal 3 and 0 into named constants so that the message and the index cannot drift apart. The existing comment still describes the behaviour, so I extend it only to mention the error.

I do not add a bounds check on the board width. I cannot be sure what indexer `gm.board` exposes, and a `GetLength` call would assume it is a plain 2D array. That remains to be checked before anyone adds such a guard.

In `onPieceDestroyed` the hard-coded `objCollectList[16]` assumes the array has at least 17 entries. Take a save where the array has 16 entries. Today `objCollectList[16]+=1` throws `IndexOutOfRangeException` and nothing is saved. With the new check, `Length <= collectSlot` holds (16 <= 16), so the method logs "Arj_charpiece: objCollectList has no slot 16, destroyed char piece not counted" and returns without calling `SetIntArray`. That leaves the stored array as it was, which is the right outcome: writing a longer array would change saved data behind the player's back. With 17 or more entries, the counter increments and saves exactly as before.

`onPieceCreated` adds the piece to `wc.CharList`. If no winning conditions are registered yet, or the list was never created, that throws at piece creation. I keep the two flag resets first, as now, then log an error and return instead of adding. The message says the escape will not be tracked, because without registration nothing else can track it.

To keep the messages consistent, I add a small helper that formats a board's `arrayRef` as "(x, y)". It falls back to "(unknown cell)" when the board or its reference array is unusable, so the error paths cannot themselves throw while building a message. All messages start with "Arj_charpiece:" so they can be found in the console.

Here is a concrete case. A char piece at column 2, row 4 (not the top row), with `switchChar` true and a prefab that lacks `PieceTracker`. Today: `ReadyForDie` becomes false, `above` becomes {2, 5}, the punch animation plays, and then `GetComponent<PieceTracker>()` returns null and `.ArjunSwap` throws. After the change: `ReadyForDie` becomes false, `above` becomes {2, 5}, no punch plays, and the console shows "Arj_charpiece: piece at (2, 4) has no PieceTracker, cannot move char piece to (2, 5)". The spawn block then still runs.

Callers keep working unchanged. Setting `switchChar`, `callNewCharpiece` and `Charcheckgotofail` behaves as it does today. In the normal, fully wired case the only visible difference is the reordering of the punch animation behind the tracker lookup, and with a tracker present both still happen. The loop that stabilizes until `ArjCharEscaped` still terminates as long as `JMFUtils.wc` exists, because that flag is set before any of the newly guarded steps.

A test should cover three cases. First, an undersized `objCollectList` leaves the saved counts untouched and does not throw. Second, a top-row escape with `WinningConditions.obj` null still sets `allowedMoves` and `TimeGiven` to zero and resets `Charcheckgotofail` to true. Third, a stabilization with `callNewCharpiece` set and an empty spawn cell completes without an exception.

@@ -26,11 +26,34 @@
 		get{return JMFUtils.wc;}
 	}
 
+	/// <summary>
+	/// Slot in GSConfig.objCollectList that counts destroyed char pieces.
+	/// </summary>
+	const int collectSlot = 16;
+
+	/// <summary>
+	/// Cell that receives this definition while callNewCharpiece is set.
+	/// </summary>
+	const int spawnX = 3;
+	const int spawnY = 0;
+
+	string cellName(Board board)
+	{
+		if (board == null || board.arrayRef == null || board.arrayRef.Length < 2)
+			return "(unknown cell)";
+		return "(" + board.arrayRef[0] + ", " + board.arrayRef[1] + ")";
+	}
+
 
 	public override void onPieceCreated(GamePiece gp) 
 	{
 		ReadyForDie = false;
 		switchChar = false;
+		if (wc == null || wc.CharList == null)
+		{
+			Debug.LogError ("Arj_charpiece: no WinningConditions char list available, char piece cannot be registered and its escape will not be tracked");
+			return;
+		}
 		wc.CharList.Add(gp);
 	}
 	
@@ -38,7 +61,12 @@
 	{
 		Debug.Log ("--- climbingObj destroyed");
 
-		GSConfig.objCollectList[16]+=1;
+		if (GSConfig.objCollectList == null || GSConfig.objCollectList.Length <= collectSlot)
+		{
+			Debug.LogError ("Arj_charpiece: objCollectList has no slot " + collectSlot + ", destroyed char piece not counted");
+			return;
+		}
+		GSConfig.objCollectList[collectSlot]+=1;
 		PlayerPrefsX.SetIntArray("objCollectedCount",GSConfig.objCollectList);
 
 	}
@@ -64,13 +92,34 @@
 	{
 	if(Charcheckgotofail)
 	{
-			JMFUtils.wc.ArjCharEscaped=true;
-			JMFUtils.wc.allowedMoves=0;
-			JMFUtils.wc.TimeGiven=0;
-			iTween.MoveTo (board.piece.thisPiece.gameObject, board.piece.thisPiece.transform.position+new Vector3(0,2,0), 0.8f);
+			if (JMFUtils.wc == null)
+			{
+				Debug.LogError ("Arj_charpiece: char piece escaped at " + cellName(board) + " but no WinningConditions is registered, moves and time cannot be cleared");
+			}
+			else
+			{
+				JMFUtils.wc.ArjCharEscaped=true;
+				JMFUtils.wc.allowedMoves=0;
+				JMFUtils.wc.TimeGiven=0;
+			}
+			if (board.piece == null || board.piece.thisPiece == null)
+			{
+				Debug.LogWarning ("Arj_charpiece: no piece left at " + cellName(board) + " to play the escape animation");
+			}
+			else
+			{
+				iTween.MoveTo (board.piece.thisPiece.gameObject, board.piece.thisPiece.transform.position+new Vector3(0,2,0), 0.8f);
 							iTween.MoveTo (board.piece.thisPiece.gameObject, iTween.Hash ("x", -8, "y", 17, "islocal", true, "time", 0.5f,"delay",0.8f));
 							iTween.ScaleTo (board.piece.thisPiece.gameObject, new Vector3 (3, 3, 3), 1);
+			}
+			if (WinningConditions.obj == null)
+			{
+				Debug.LogError ("Arj_charpiece: char piece escaped at " + cellName(board) + " but WinningConditions.obj is not set, game over cannot be started");
+			}
+			else
+			{
 							StartCoroutine(WinningConditions.obj.gameOver (true, 0.5f));
+			}
 
 		}
 
@@ -100,16 +149,33 @@
 			ReadyForDie=false;
 				above[0]=board.arrayRef[0];
 				above[1]=board.arrayRef[1]+1;
-				iTween.PunchScale(board.piece.thisPiece.gameObject,new Vector3(1,2,1),2);
-				board.piece.thisPiece.GetComponent<PieceTracker>().ArjunSwap(board.arrayRef,above);
+				PieceTracker tracker = (board.piece == null || board.piece.thisPiece == null) ? null : board.piece.thisPiece.GetComponent<PieceTracker>();
+				if (tracker == null)
+				{
+					Debug.LogError ("Arj_charpiece: piece at " + cellName(board) + " has no PieceTracker, cannot move char piece to (" + above[0] + ", " + above[1] + ")");
+				}
+				else
+				{
+					iTween.PunchScale(board.piece.thisPiece.gameObject,new Vector3(1,2,1),2);
+					tracker.ArjunSwap(board.arrayRef,above);
+				}
 		}
 		
 		
 		// While callNewCharpiece is set, each stabilization passes this definition to the piece at
-		// board cell (3, 0).
-		if (gm.GetComponent<WinningConditions>().callNewCharpiece) 
+		// board cell (3, 0), and reports an error when that cell has no piece to receive it.
+		WinningConditions conditions = gm.GetComponent<WinningConditions>();
+		if (conditions == null)
 		{
-			gm.board [3, 0].piece.specialMe (this);	
+			Debug.LogError ("Arj_charpiece: board has no WinningConditions component, new char piece cannot be requested");
+		}
+		else if (conditions.callNewCharpiece) 
+		{
+			Board spawn = gm.board [spawnX, spawnY];
+			if (spawn == null || spawn.piece == null)
+				Debug.LogError ("Arj_charpiece: no piece at spawn cell (" + spawnX + ", " + spawnY + "), new char piece cannot be placed");
+			else
+				spawn.piece.specialMe (this);
 			
 			
 		}
